A confirmation screen does not reliably act on the values it was created with. The action type and extras given to CreateIntent sit in static fields, so a later CreateIntent call changes what an open confirmation does when its positive button is pressed, and a restarted process loses them. Also, a second confirmation started while one is open is never shown. Each confirmation built by CreateIntent should navigate with its own action and extras, and a newly delivered one should replace the one on screen. Intents built without CreateIntent, and existing calls to it, must keep working.

CreateIntent receives four things that belong together: the context, the action type, the status and an optional bundle. Only the status travels in the intent, as a ConfirmationStatusParcel under SharedKeys.ConfirmationBundle. The action type and the bundle go into the static fields actionType and extras, and the positive button later passes those fields to IntentHelper.Navigate. What the user reads therefore comes from one place, and where the button leads comes partly from another.

The comment on the fields already admits the weakness: they hold whatever the most recent CreateIntent call stored. Building an intent is normally harmless, yet here it alters the behaviour of any confirmation that is already open, even if the new intent is never started. The target type comes from response.ReturnActivity, which is per instance, so a click can combine the first confirmation's target with the second one's action type and bundle.

Take confirmation A with a return activity and a bundle holding inspection = 1, then a CreateIntent call for confirmation B with inspection = 2. Today, pressing the positive button on A navigates to A's return activity with inspection = 2. Once the values live in the intent, A's click sends inspection = 1, whatever has been created in the meantime.

The second case is process death. Android can kill a background process and later recreate the activity with its intent, but static fields start from their defaults. The status comes back from the parcel and the screen looks right, while actionType is default(ActionType) and extras is null. A confirmation created with inspection = 1 then navigates with no bundle at all. With the values in the intent, the recreated instance gets both back along with the status.

There is a related gap in the launch mode. The activity is declared SingleTask, so starting it while an instance exists delivers the intent through OnNewIntent and does not run OnCreate again. Nothing here reacts to that, and the status is only read during creation. If B is started while A is open, A stays on screen, and the click uses A's target with B's statics. Moving the values into the intent without handling this would make A consistent but would still lose B, so both belong in the same piece of work.

The remedy is to let CreateIntent put the action type and the bundle into the intent next to the status, under two private keys, and to read them from the current Intent on click. I store the action type as an int, which assumes ActionType is an ordinary enum; its use as ActionType.Activity and its name suggest so. The alternative of making the fields instance fields does not work alone, because CreateIntent is static and has no instance to write to. A static dictionary keyed by some id would fix the overwriting but would still vanish with the process.

I cannot simply drop the statics, though. OnlineInspectionConfirmationActivity derives from this class and calls CreateIntent in its own OnCreate, probably for the side effect of setting those fields, and OnlineInspectionCommand builds an intent for ConfirmationActivity directly with the constructor. Neither intent can be assumed to carry the new entries. So the fields stay, renamed lastActionType and lastExtras to say what they are, and serve only intents without an action type of their own. They are still read at click time, so those two paths get the same values as now.

The presence of the action type entry is what decides between the two sources, not the presence of a bundle. The bundle parameter defaults to null, and a confirmation created without extras must navigate without extras. If I fell back whenever GetBundleExtra returned null, such a confirmation would pick up somebody else's bundle, which is the very fault I am removing. One check governs both values, so they can never come from different sources.

For the redelivery case, OnNewIntent replaces the activity's Intent and runs the same binding that OnCreate runs after injection. I move that binding into its own method, so the first and the later confirmation are set up by identical code in an unchanged order. Setting Intent matters, because both the binding and the click handler read from it; without that assignment A's text would be bound again, with A's navigation values, and B would not appear. I expect the StateLayout setters to tolerate a second call, since they look like plain setters, but that should be tried on a device.

A redelivered intent may lack the status, for instance if one is started by hand without the parcel. The binding would then fail on Unparcel, and a screen that survives today would crash. I therefore return early when the ConfirmationBundle entry is missing and leave the current confirmation as it is. During creation the requirement stays as strict as before, since there is nothing else to show at that point.

Some limits are worth knowing. The bundle now crosses the process boundary with the start request, so it has to be parcelable and of modest size; it probably already ends up in an intent when IntentHelper navigates, so I expect no caller to suffer. A caller that changes the bundle after starting the screen no longer influences the click. And if the system recreates an instance that had been handed a second intent, it probably supplies the original one, so the first confirmation reappears; even then its text and its navigation values agree.

A device test should create intent A, start it, create intent B without starting it, press the positive button and check that A's action type and bundle arrive. A second should start B over an open A and expect B's title and B's navigation. A third should create a confirmation with no bundle after one that had a bundle and expect null extras. The last should start the activity with an intent that carries only the status and confirm that the most recent CreateIntent values still apply.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen confirmation built from a ConfirmationStatus passed as a parcel. This
  * activity's OnClick handles both the positive and the negative button. Start it through
- * CreateIntent, which packs the status into the intent and stores the action type and extras in
- * static fields that OnClick reads later. A click either just closes the screen, or clears the
- * stack above the target and navigates to the return activity or to the main menu.
+ * CreateIntent, which packs the status, the action type and the extras into the intent. A new
+ * intent that reaches a running instance replaces the confirmation on screen. Intents built
+ * without CreateIntent fall back to the values of the most recent CreateIntent call. A click
+ * either just closes the screen, or clears the stack above the target and navigates to the
+ * return activity or to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTask)]
     public class ConfirmationActivity : BaseActivity, Android.Views.View.IOnClickListener
     {
+        private const string ActionTypeKey = "ConfirmationActivity.ActionType";
+        private const string NavigationExtrasKey = "ConfirmationActivity.NavigationExtras";
+
         private ConfirmationStatus response;
         /// <summary>
-        /// These fields are static, so they hold whatever the most recent CreateIntent call stored,
-        /// not values carried by the intent that started this instance.
+        /// These fields are static, so they hold whatever the most recent CreateIntent call stored.
+        /// They only serve intents that carry no action type of their own, which are the ones not
+        /// built by CreateIntent.
         /// </summary>
-        private static ActionType actionType;
-        private static Android.OS.Bundle extras;
+        private static ActionType lastActionType;
+        private static Android.OS.Bundle lastExtras;
 
         [Com.Lilarcor.Cheeseknife.InjectView(Resource.Id.stateLayout, false)]
         protected StateLayout stateLayout;
@@ -44,16 +50,22 @@
             this.Finish();
         }
 
+        /// <summary>
+        /// Builds an intent that carries everything its confirmation needs, so later calls do not
+        /// affect a confirmation that was started from it.
+        /// </summary>
         public static Intent CreateIntent(Context context, ActionType action, ConfirmationStatus confirmationStatus, Android.OS.Bundle bundle = null)
         {
-            actionType = action;
-            extras = bundle;
+            lastActionType = action;
+            lastExtras = bundle;
 
             var intent = new Intent(context, typeof(ConfirmationActivity));
             // The NewTask flag lets the returned intent be started from a context that is not an
             // activity.
             intent.AddFlags(ActivityFlags.NewTask);
             intent.PutExtra(SharedKeys.ConfirmationBundle, new ConfirmationStatusParcel(confirmationStatus));
+            intent.PutExtra(ActionTypeKey, (int)action);
+            intent.PutExtra(NavigationExtrasKey, bundle);
             return intent;
         }
 
@@ -61,6 +73,26 @@
 		{
 			base.OnCreate(savedInstanceState);
 			Cheeseknife.Inject(this);
+			BindConfirmation();
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// Without a status there is nothing new to show, so the current confirmation stays.
+			if (!intent.HasExtra(SharedKeys.ConfirmationBundle))
+			{
+				return;
+			}
+
+			// OnClick reads the action type and extras from Intent, so it has to follow the screen.
+			Intent = intent;
+			BindConfirmation();
+		}
+
+		private void BindConfirmation()
+		{
 			// The intent must carry a ConfirmationStatusParcel under ConfirmationBundle, which
 			// CreateIntent guarantees; without it the cast yields null and Unparcel fails.
 			response = (Intent.GetParcelableExtra(SharedKeys.ConfirmationBundle) as ConfirmationStatusParcel).Unparcel();
@@ -75,6 +107,18 @@
 			stateLayout.ShowConfirmation();
 
 		}
+
+		// The action type entry decides for both values: a confirmation created without extras must
+		// not pick up the extras of another one.
+		private bool CarriesNavigationValues => Intent.HasExtra(ActionTypeKey);
+
+		private ActionType CurrentActionType => CarriesNavigationValues
+			? (ActionType)Intent.GetIntExtra(ActionTypeKey, 0)
+			: lastActionType;
+
+		private Android.OS.Bundle CurrentExtras => CarriesNavigationValues
+			? Intent.GetBundleExtra(NavigationExtrasKey)
+			: lastExtras;
 
 		public void OnClick(Android.Views.View v)
 		{
@@ -95,7 +139,7 @@
 			// branch serves the negative button and goes back to the main menu.
 			if (id == Resource.Id.btn_Possitive)
 			{
-				IntentHelper.Navigate(actionType, Type.GetType(response.ReturnActivity), extras, flags);
+				IntentHelper.Navigate(CurrentActionType, Type.GetType(response.ReturnActivity), CurrentExtras, flags);
 				Finish();
 			}
 			else
